Harvestable has a DoJobBeforeDestroy switch, but it does nothing: a collected object vanishes at once whether it is on or off. With the switch on, a collected object should visibly shrink and sink away for a short moment before it is gone. How long that takes and how deep it sinks should be adjustable per object, and a length of zero should mean immediate removal. While it is leaving, the object must show no indicator, accept no taps and ignore resource events, so it cannot disturb its successor. With the switch off, nothing changes.

DoJobBeforeDestroy is a public field, so it can be set per object, and its name promises that something happens before the object goes away. The branch that reads it does not keep that promise. Both arms call UnityEngine.Object.Destroy on the same game object with no delay, and the comment above them says as much. Whoever turns the switch on gets exactly what they had with it off.

The natural job for a collected object is a brief exit: it shrinks towards nothing and sinks a little into the ground. That needs nothing but the transform, so it suits whatever model the object carries and asks for no new prefab or animation asset. I want two numbers beside the switch, the length of the exit and its depth, because a tree and a small corpse will probably want different values.

The drawing is the easy half. The harder half is that the object now outlives its own collection. The file header says events are matched through HarvestableInfo.Equals, by level and position rather than by Id, and that a non-final stage spawns a follow-up for the next stage. That follow-up presumably stands on the same spot in the same level, so its info would equal the info of the object that is still leaving.

Today that overlap hardly matters, since Destroy removes the old object at the end of the frame. With an exit of 0.6 seconds it matters a great deal. A harvest-started event for the follow-up would match both objects, and a collected event would match both as well, so the old one could run its collection handling a second time. The leaving object therefore has to drop its three ResourceManager subscriptions before the exit begins, not in OnDestroy.

I move the unsubscribing into one small method that both the start of the exit and OnDestroy call. Removing a handler that is no longer subscribed does nothing in C#, so the second call is harmless and needs no bookkeeping. OnDestroy still has to make that call, because an object can be destroyed without ever having been collected, for example when the scene closes.

The indicator has the same problem in a form the player can touch. If the ready-to-collect indicator stayed up during the exit, it would still invite a tap for something already collected. So the indicator goes at the very start. UpdateInteractiveObject and OnDestroy both contain the removal already, and I give it a single method that all three places share. UpdateInteractiveObject also stops after the removal once the object is leaving, so a late SetInfo cannot bring an indicator back.

Taps on the object itself are the third route. SetActualInfo would select the collected info, and TryCollect would hand it to ResourceManager again as soon as isCollecting is false. Both now return without effect while the object is leaving. That alone would still let the old body swallow taps meant for the follow-up behind it, so the exit also disables every Collider on the object and its children. If the project uses some other kind of collider for tapping, which still has to be checked, the two guards keep such a tap harmless.

For timing I considered destroying the object at the end of a coroutine. The weakness is that a coroutine stops when its game object is deactivated, and the object would then stay in the scene forever. Passing the delay to Destroy instead hands the removal to the engine, and the coroutine only draws. If the object is inactive when collected, no coroutine is started, and the delayed Destroy still clears it away.

An Update method would work too, but every harvestable in the level would then pay for a check each frame just to serve the few that are leaving. The coroutine exists only while it is needed. Both the delay and the accumulated Time.deltaTime follow scaled game time, so a paused game pauses the exit and the removal together.

Take an object with the switch on, a scale of (1, 1, 1) and a position of (2, 1, 3). Under the present lines it is gone after the frame in which it is collected. With the default length of 0.6 and depth of 0.4, the progress at 0.3 seconds is 0.5, and squaring it gives 0.25. The scale is then 0.75 on each axis and the height is 0.9. At 0.6 seconds the scale reaches zero and the engine removes the object.

The same object with a length of 0 takes the early return in the new method, which calls plain Destroy, so it behaves as it does now. A negative length is treated alike, which also keeps the division by the duration away from zero. With the switch off, the else arm is untouched and still destroys at once. I pass the duration into the coroutine as an argument, so changing the field halfway through cannot pull the drawing and the removal apart.

The visible difference falls on objects that already have the switch on. They pick up the default length and depth, and remain in the scene for 0.6 seconds after collection. That is the point of the request, but any code that looks for harvestables right after a collection could briefly find two of them in one place. The spawn point that calls SetInfo on a tree, and the collider that calls NotifyHit, can go on doing so as before.

The order at the start of the exit is deliberate. The leaving mark is set first, so anything the next calls might trigger already sees it. Then come the subscriptions, the indicator and the colliders, and only after that the delayed Destroy and the drawing. The new steps stand after the AddAnimalCorpse call, so the successor is registered before the old object starts to go.

A test should collect an object with the switch on and check that its indicator is gone straight away, that it still exists before the time is up, and that it is gone afterwards. The most valuable case starts harvesting on the follow-up during the exit and checks that the old object keeps its own info and shows no indicator. Further cases should pin that TryCollect and SetActualInfo do nothing while the object leaves, that a length of zero removes it as before, and that the switch being off leaves the timing unchanged.

@@ -4,7 +4,9 @@
  * harvest-started, ready-to-collect and collected events for the info that matches its own, using
  * HarvestableInfo.Equals, so level and position rather than Id decide which object an event
  * belongs to. On collection, a non-final stage spawns a follow-up harvestable for the next stage
- * and registers it with ResourceManager, then the object destroys itself. OnDestroy removes the
+ * and registers it with ResourceManager, then the object destroys itself. With DoJobBeforeDestroy
+ * set it first shrinks and sinks away for LeaveDuration seconds; during that time it shows no
+ * indicator, takes no taps and no longer listens to ResourceManager. OnDestroy removes the
  * indicator and the event subscriptions.
  */
 using Evolution;
@@ -14,6 +16,7 @@
 using Evolution.IndianHunter.World.Items;
 using Evolution.IndianHunter.World.Resources;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Evolution.IndianHunter.World.Resources
@@ -31,7 +34,28 @@
 		/// </summary>
 		private GameObject InteractiveObject;
 
+		/// <summary>
+		/// When set, a collected object shrinks and sinks away before it is destroyed. Otherwise it
+		/// is destroyed at once.
+		/// </summary>
 		public bool DoJobBeforeDestroy;
+
+		/// <summary>
+		/// How long the object takes to leave, in seconds of game time. Zero or less destroys it at
+		/// once. Only used with DoJobBeforeDestroy.
+		/// </summary>
+		public float LeaveDuration = 0.6f;
+
+		/// <summary>
+		/// How far the object sinks while it leaves, in world units. Only used with
+		/// DoJobBeforeDestroy.
+		/// </summary>
+		public float LeaveSinkDepth = 0.4f;
+
+		/// <summary>
+		/// True from the moment a collected object starts to leave until it is destroyed.
+		/// </summary>
+		private bool _isLeaving;
 
 		public Vector3 InteractivePosition
 		{
@@ -80,10 +104,11 @@
 		private void UpdateInteractiveObject()
 		{
 			// The old indicator is removed first, so at most one exists at a time.
-			if (InteractiveObject != null)
-			{
-				UnityEngine.Object.Destroy(InteractiveObject.gameObject);
-				InteractiveObject = null;
+			RemoveInteractiveObject();
+			// A leaving object has nothing left to offer, so it gets no new indicator.
+			if (_isLeaving)
+			{
+				return;
 			}
 			// Harvesting takes priority over ready-to-collect; with neither flag set, the
 			// ready-to-harvest indicator is shown.
@@ -113,13 +138,19 @@
 
 		public void SetActualInfo()
 		{
+			// A leaving object is already collected and must not be selected again.
+			if (_isLeaving)
+			{
+				return;
+			}
 			ResourceManager.Instance.actualInfo = _info;
 		}
 
 		public void TryCollect()
 		{
-			// Ignored while ResourceManager reports that a collection is in progress.
-			if (!ResourceManager.isCollecting)
+			// Ignored while ResourceManager reports that a collection is in progress, and once
+			// this object is leaving, because it has been collected by then.
+			if (!_isLeaving && !ResourceManager.isCollecting)
 			{
 				ResourceManager.Instance.TryCollect(_info);
 			}
@@ -183,10 +214,11 @@
 					Debug.Log("Removing Animla Ropse: " + info);
 					ResourceManager.Instance.AddAnimalCorpse(harvestableInfo);
 				}
-				// The object is destroyed whichever way DoJobBeforeDestroy is set.
+				// The object is destroyed either way; DoJobBeforeDestroy only lets it leave
+				// visibly first.
 				if (DoJobBeforeDestroy)
 				{
-					UnityEngine.Object.Destroy(base.gameObject);
+					BeginLeaving();
 				}
 				else
 				{
@@ -198,17 +230,76 @@
 		private void OnDestroy()
 		{
 			Debug.Log("Destroying Harvestable Object: " + _info);
+			RemoveInteractiveObject();
+			// Harmless when the object has left visibly and stopped listening already.
+			StopListening();
+		}
+
+		private void RemoveInteractiveObject()
+		{
 			if (InteractiveObject != null)
 			{
 				UnityEngine.Object.Destroy(InteractiveObject.gameObject);
-			}
-			// Unsubscribing stops ResourceManager's events from still reaching this destroyed
-			// component.
+				InteractiveObject = null;
+			}
+		}
+
+		private void StopListening()
+		{
+			// Unsubscribing stops ResourceManager's events from still reaching a leaving or
+			// destroyed component.
 			ResourceManager.Instance.Collected -= HandleCollected;
 			ResourceManager.Instance.HarvestStarted -= HandleHarvestingStarted;
 			ResourceManager.Instance.ReadyToCollect -= ReadyToCollect;
 		}
 
+		private void BeginLeaving()
+		{
+			if (LeaveDuration <= 0f)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+				return;
+			}
+			_isLeaving = true;
+			// The follow-up harvestable has the same level and position, so its events would match
+			// this object too if it kept listening.
+			StopListening();
+			RemoveInteractiveObject();
+			// Taps have to reach the follow-up instead of this object.
+			foreach (Collider leavingCollider in GetComponentsInChildren<Collider>())
+			{
+				leavingCollider.enabled = false;
+			}
+			// The engine does the timed removal, so the object goes away even if it is deactivated
+			// and the coroutine stops.
+			UnityEngine.Object.Destroy(base.gameObject, LeaveDuration);
+			if (base.gameObject.activeInHierarchy)
+			{
+				StartCoroutine(PlayLeaving(LeaveDuration));
+			}
+		}
+
+		private IEnumerator PlayLeaving(float duration)
+		{
+			Vector3 startScale = base.transform.localScale;
+			Vector3 startPosition = base.transform.position;
+			Vector3 endPosition = new Vector3(startPosition.x, startPosition.y - LeaveSinkDepth, startPosition.z);
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				// Squared so that the motion starts slowly: halfway through the time, a quarter
+				// of the way is done.
+				float progress = elapsed / duration;
+				float eased = progress * progress;
+				base.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, eased);
+				base.transform.position = Vector3.Lerp(startPosition, endPosition, eased);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// Keeps the object out of sight should the removal come a frame later.
+			base.transform.localScale = Vector3.zero;
+		}
+
 		public void NotifyHit()
 		{
 		}
